The stop-scan dialog is laid out for one short English message and short button captions. When the run is a sync, a second paragraph is appended to the message, but the message area keeps its designer height and the dialog does not grow, so the added text can end up clipped. Translated captions that are longer than the designer width can likewise be cut off on the buttons. The dialog should fit its translated message and captions. Short texts should keep exactly today's layout, and the user still cannot resize the dialog.

Today the dialog takes all of its geometry from InitializeComponent. lbMessage sits at (12, 12) with a size of 356 by 60. The three buttons are 75 by 23, all at y 80, with left edges at 131, 212 and 293. ClientSize is 380 by 115 and FormBorderStyle is FixedDialog. The constructor only fills in texts and colours. It translates SuspendOrStopScanning into the label, appends "\n\n" and the translated IncompleteSaveConfirm when isSync is true, and sets the three button captions. Nothing afterwards looks at how long any of those texts turned out to be.

That mismatch is the problem. The sync case always makes the message longer, by a blank line and a whole extra paragraph. The label still has room for only 60 pixels of wrapped text, and it is not AutoSize, so anything below that is simply not drawn. The buttons have the same weakness in a smaller way. Their captions come from the Translation object, and a language with longer words than "Save", "Discard" and "Cancel" can produce a caption wider than 75 pixels. The caller passes _scanParams.IsSync straight through, so syncs reach the clipped layout in the normal course of use.

I want the dialog to lay itself out once, after every text is set. The natural place is the end of the constructor, right after btnCancel.Text is assigned. I'll add a private method there, FitToTexts, that measures the captions and the message, sizes the controls and places them, and then sets ClientSize. The border stays FixedDialog, so the user still cannot resize the window. Only its initial size now depends on content.

The code itself points to two other approaches, and I'm rejecting both. One is to set AutoSize on the label. An auto-sized label grows to the right on one line unless MaximumSize is also set, the buttons still stay at y 80 and overlap it, and the form still does not grow. The other is to anchor the buttons to the bottom and change ClientSize. Anchoring moves the buttons, but it does not tell me how tall the message needs to be, so I'd have to measure anyway. Once I measure, placing the buttons explicitly is clearer and does not depend on the order in which anchoring takes effect during construction.

For measuring I'll use TextRenderer.MeasureText, the GDI text measurement that a label normally draws with. Each button gets the width of its caption plus a small padding constant. The designer width of 75 stays as the floor, so short captions change nothing. The button row is the sum of those widths plus two gaps of 6, which is the gap in the designer layout (131 + 75 = 206, and the next button starts at 212). The content width is the larger of the label's 356 and that row. The message is then measured at that width with WordBreak and TextBoxControl, with effectively unlimited height, so the result is the wrapped height. The label keeps its designer height of 60 as a minimum.

The buttons then go MessageToButtonsGap (8) below the label's bottom and are right-aligned to the label's right edge, in the order Save, Discard, Cancel. That matches the designer, where the Cancel button's right edge is 368, the same as the label's. ClientSize becomes the label's right edge plus a margin of 12 by the buttons' bottom plus 12. These are the same 12-pixel margins the designer uses on the right (380 − 368) and at the bottom (115 − 103). I'm naming the constant OuterMargin rather than Margin, because Margin is already a property on Control and reusing the name would hide it. Math.Max needs System, so the using list gains that import.

Here is the common case worked through. Suppose the message fits in 60 pixels and all three captions measure under 75. Then every button keeps 75, the row is 75 × 3 + 12 = 237, and the content width is max(356, 237) = 356. The label stays 356 by 60, buttonTop is 72 + 8 = 80, and the first left edge is 368 − 237 = 131. The buttons land at 131, 212 and 293, and ClientSize is 380 by 80 + 23 + 12 = 115. That is exactly the designer layout, which is what I want for non-sync runs with short texts.

Now the sync case. Suppose the combined message measures 90 pixels tall at width 356. Today it is cut at 60. Under the new method the label becomes 356 by 90, the buttons move to y 110 at the same x positions, and ClientSize becomes 380 by 145. Now suppose one caption measures 100 pixels including padding. The row becomes 100 + 75 + 75 + 12 = 262, which is still under 356, so that button only widens and its neighbours shift left to keep the row right-aligned. The form only widens when a row of very long captions exceeds 356. In that case the label widens with it, so the message wraps into fewer lines.

There are a few edge cases. A caption with an ampersand is measured with the ampersand included, which slightly overestimates the width. That errs on the safe side. The method runs once, in the constructor, so reading lbMessage.Width and each button's Width as minimums is safe: they still hold the designer values at that point. The form sets no AutoScaleMode, so no scaling pass runs after my layout and undoes it. StartPosition is CenterParent, and centring happens when the dialog is shown, so the larger size is centred correctly. I'm not capping the height against the screen. These are two fixed resource strings, not user data, so an unbounded message is not a realistic input.

Some comments need updating. The header comment calls this a fixed-size dialog, which is no longer exact, so it should say the size is fixed for the user but fitted to the texts. The constructor's summary should mention that the sync paragraph also makes the dialog taller. The InitializeComponent summary should say that its sizes and positions are the layout for short texts and serve as minimums. Nothing visible to the caller changes. The constructor signature, the DialogResult values, CancelButton and the tab order all stay as they are, so the call in MainWnd compiles and behaves the same apart from the layout.

A test should pin down two things. Constructing the dialog with short texts and isSync false must give a ClientSize of 380 by 115 and buttons at x 131, 212 and 293, y 80. With isSync true, or with a deliberately long message, the label's bottom must be at least its measured text height plus 12, the buttons must sit 8 below it, and the client height must equal the buttons' bottom plus 12. A long caption should show up as a button at least as wide as its measured text, with the row's right edge still at the label's right edge.

@@ -1,7 +1,9 @@
 /*
- * A fixed-size dialog with three buttons that close it with Yes, No or Cancel. When the run is a
- * sync, a second paragraph is added to the message.
+ * A dialog with three buttons that close it with Yes, No or Cancel. When the run is a sync, a
+ * second paragraph is added to the message. The user cannot resize it, but it is laid out to fit
+ * its translated message and button captions.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// isSync only adds the extra paragraph; the buttons and their results are the same either
-        /// way.
+        /// way. The dialog grows as needed so that the extra paragraph is shown in full.
         /// </summary>
         public DlgSuspendOrStopScan(Color backColor, Color buttonBackColor, Translation translation, bool isSync)
         {
@@ -33,6 +35,48 @@
             btnSave.Text = translation.Translate(Properties.Resources.btnSaveText);
             btnDiscard.Text = translation.Translate(Properties.Resources.btnDiscardText);
             btnCancel.Text = translation.Translate(Properties.Resources.btnCancelText);
+            FitToTexts();
+        }
+
+        // Margins and gaps of the designer layout, kept when the dialog is fitted to its texts.
+        private const int OuterMargin = 12;
+        private const int ButtonGap = 6;
+        private const int MessageToButtonsGap = 8;
+        private const int ButtonTextPadding = 16;
+
+        /// <summary>
+        /// Widens the buttons to fit their translated captions and makes the message label tall
+        /// enough for its wrapped text, then places the buttons under the message, right-aligned as
+        /// in the designer layout, and sizes the dialog around them. The designer sizes are the
+        /// minimum, so short texts give exactly the designer layout.
+        /// </summary>
+        private void FitToTexts()
+        {
+            Button[] buttons = { btnSave, btnDiscard, btnCancel };
+            int rowWidth = 0;
+            foreach (Button button in buttons)
+            {
+                int textWidth = TextRenderer.MeasureText(button.Text, button.Font).Width + ButtonTextPadding;
+                button.Width = Math.Max(button.Width, textWidth);
+                rowWidth += button.Width;
+            }
+            rowWidth += ButtonGap * (buttons.Length - 1);
+
+            int contentWidth = Math.Max(lbMessage.Width, rowWidth);
+            Size textSize = TextRenderer.MeasureText(lbMessage.Text, lbMessage.Font,
+                new Size(contentWidth, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            lbMessage.Size = new Size(contentWidth, Math.Max(lbMessage.Height, textSize.Height));
+
+            int buttonTop = lbMessage.Bottom + MessageToButtonsGap;
+            int buttonLeft = lbMessage.Right - rowWidth;
+            foreach (Button button in buttons)
+            {
+                button.Location = new Point(buttonLeft, buttonTop);
+                buttonLeft += button.Width + ButtonGap;
+            }
+
+            ClientSize = new Size(lbMessage.Right + OuterMargin, buttonTop + btnCancel.Height + OuterMargin);
         }
 
         #region Designer generated code
@@ -44,7 +88,8 @@
 
         /// <summary>
         /// Each button's DialogResult closes the form with that value. CancelButton makes Escape
-        /// give Cancel, just as the Cancel button does.
+        /// give Cancel, just as the Cancel button does. The sizes and positions here are the layout
+        /// for short texts; FitToTexts only ever grows them.
         /// </summary>
         private void InitializeComponent()
         {
